A book that lands on the tower stays exactly where it touched down: offset to the side, tilted by the fall, and still carrying whatever motion the collision left it. Because the next book is judged against the exact x of the top book, one book that lands a little to the left can make every later book miss. Any offset counts, even float noise that the landing rule itself accepts. A landed book should sit upright and centred on the stack. The miss rule should use one sideways tolerance, and designers should be able to tune it.

Today a falling book is accepted or rejected by two different rules. In OnCollisionEnter2D, a book that touches a MountedBook is rejected only when `col.gameObject.transform.position.x - transform.position.x` is below -0.01f, meaning it sits more than 0.01 to the right of the book it hit. Anything to the left, by any amount, or within 0.01 to the right, is accepted. In Update, once the book drops below the top book's y plus 0.3, the check is `transform.position.x != top.x`. Any difference at all turns the collider into a trigger. So the collision tolerates 0.01, and the line above the stack tolerates nothing.

The larger problem is what happens after a book is accepted. The mounting branch calls `script.AddToMountedBook`, then `DisableRigidBody`, then sets the tag and `mounted`. DisableRigidBody only freezes rotation and switches the body to Kinematic. Nothing moves the book. It keeps the x where it struck, whatever tilt it picked up while falling, and whatever velocity and angular velocity the body had at that moment. A kinematic Rigidbody2D moves by its velocity, so leftover motion is not harmless. The book then becomes the last entry of `mountedBooks`, which Update uses as the reference for every later book.

Here is an example with colliders 0.5 high, no offset and unit scale. The top book is at x 0, y 2. A book coming from the left is centred at x -0.2 when its bottom meets the top edge, so its centre is near y 2.5. That is still above the 2.3 line, so Update has not turned it into a trigger yet. The collision accepts it because it is on the left. Today it stays at x -0.2, slightly tilted, and becomes the top. The next book, presumably spawned at one of the usual columns such as x 0, crosses 2.5 + 0.3 = 2.8. Since 0 != -0.2 it becomes a trigger and falls through. So does every book after it, because the top never changes again. One sloppy landing stalls the tower.

With the new code the same book is seated on the stack. It is set to x 0, the top book's x, with identity rotation. Its y becomes the top book's upper edge plus its own half height, which is 2 + 0.25 + 0.25 = 2.5, and its velocities are cleared. The next book at x 0 is then 0 away from the top. That is within the tolerance, so it stays solid and can land.

I write the seating in terms of the colliders rather than `Collider2D.bounds`. I reset the rotation in the same step, and bounds for a tilted box are an axis-aligned envelope that may not be refreshed until physics syncs transforms. Instead I compute each book's half height from `BoxCollider2D.size.y` times the absolute `lossyScale.y`, and its centre offset from `offset.y` times `lossyScale.y`. The top edge is the top book's pivot y plus its centre offset plus its half height. The seated pivot is that edge plus this book's half height minus its own centre offset. This assumes the top book is upright. Every seated book now is, and the base book is probably placed upright since it is kinematic from Start. The top book probably carries a BoxCollider2D like this one, since both are FallingBooks tagged MountedBook.

The seat target is the top of the stack, not `col.gameObject`. A book that grazes a lower book from the left is still accepted by the existing side rule. Seating it on the book it hit would overlap the books above, so the top of the stack is the only sensible place. The side test itself keeps using `col`, as it does today, so the decision of which books bounce does not change. I read the top before `AddToMountedBook`, because that call presumably appends this book and makes it the last entry. Reading afterwards would seat the book on itself. I leave the existing order of AddToMountedBook, DisableRigidBody and the tag alone, and seat right after DisableRigidBody. That way the body is already kinematic and motionless when it is moved.

Clearing `velocity` and `angularVelocity` belongs in DisableRigidBody rather than the collision branch. It is the method whose job is to stop the body, and the base book in Start goes through it too, where zeroing an at-rest body changes nothing. It is public, so anything else that calls it gets a body that really stays put. That is what its name already promises.

For the tolerance I add one public float, initialised to 0.01f so the prefab's default matches today's collision rule exactly. The collision uses `< -landingTolerance` in place of `< -0.01f`. Update uses `Mathf.Abs(transform.position.x - top.x) > landingTolerance` in place of the exact inequality. The two rules now agree at the boundary. A book exactly 0.01 to the right is accepted by the collision and left solid by Update. A book 0.02 off either way below the line becomes a trigger, as any offset does now. The one behaviour that loosens is the sub-0.01 case, where Update used to doom a book the collision would have welcomed.

I considered making the collision rule symmetric as well, rejecting far-left hits. The file's own description says books arriving from the left join, and tests expect the bounce sound when a clone collides with the base book, so I keep that rule. Snapping makes generous left landings visible as a clean stack instead of a growing lean, and that is the point of the request. I also considered an early return in Update for mounted books. The existing `!isTrigger && !mounted` guard already keeps them from being touched, so I only route the top lookup through a small helper that both Update and the collision branch use.

Callers are unaffected in their contract. MiniGame6Script sets `mounted = false` on spawned books exactly as before. The existing test that reads a clone's x as 0 still holds, because a seated book takes the top's x, which for a stack on the base book is presumably 0. The star and changeClothes feedback still keys off sprite names and `col.transform.position`, both untouched.

Comments that the change makes false need mending. The header now says accepted books are seated upright and centred on the stack. The bounce comment refers to the tolerance instead of a literal 0.01. The Update comment describes the tolerance either way instead of "however small".

A test should land a book from the left at an offset such as -0.2 and assert that its x equals the top's x, its rotation is zero and its y equals the computed resting height. It should then drop a second book at the same column and check that it mounts rather than falling through. Another case should place a book 0.005 right of the top below the 0.3 line and assert that it stays solid, and one at 0.02 should assert that it becomes a trigger.

@@ -1,8 +1,9 @@
 /*
  * Controls one book in a stacking minigame. The first book is mounted at once as the base, and
  * later ones fall slowly. A falling book that lands on the stack from the left or straight above
- * joins the stack kept by MiniGame6Script. One that hits from the right or drifts past the top
- * becomes a trigger, falls through, and is destroyed by the destroyer objects.
+ * joins the stack kept by MiniGame6Script and is seated upright, centred on the top of the stack.
+ * One that hits from the right or drifts sideways past the top becomes a trigger, falls through,
+ * and is destroyed by the destroyer objects.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public bool mounted = true;
     MiniGame6Script script;
     public bool firtBook = true;
+    // Largest sideways distance, in world units, from the top book at which a falling book may still
+    // land. A book further right than this bounces off on contact, and one further either way falls
+    // through once it drops below the line above the stack.
+    public float landingTolerance = 0.01f;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,25 +49,60 @@
     }
     public void DisableRigidBody()
     {
-        GetComponent<Rigidbody2D>().freezeRotation = true;
-        GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // Whatever motion the fall or the collision left behind is cleared so the book stays put.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.freezeRotation = true;
+        body.bodyType = RigidbodyType2D.Kinematic;
+    }
+    // The book currently on top of the stack.
+    GameObject TopBook()
+    {
+        return script.mountedBooks[script.mountedBooks.Count - 1];
+    }
+    // Half the height of a book's collider in world units.
+    static float HalfHeight(GameObject book)
+    {
+        BoxCollider2D box = book.GetComponent<BoxCollider2D>();
+        return box.size.y * 0.5f * Mathf.Abs(book.transform.lossyScale.y);
+    }
+    // How far a book's collider centre sits above its pivot, in world units.
+    static float CentreOffset(GameObject book)
+    {
+        BoxCollider2D box = book.GetComponent<BoxCollider2D>();
+        return box.offset.y * book.transform.lossyScale.y;
+    }
+    // Sets this book upright, centred on the given (upright) book and resting on its top edge.
+    void SeatOnTop(GameObject top)
+    {
+        float topEdge = top.transform.position.y + CentreOffset(top) + HalfHeight(top);
+        transform.rotation = Quaternion.identity;
+        transform.position = new Vector3(top.transform.position.x,
+            topEdge + HalfHeight(gameObject) - CentreOffset(gameObject),
+            transform.position.z);
     }
     private void OnCollisionEnter2D(Collision2D col) {
         //check hit mounted book
         if(!mounted && col.gameObject.tag == "MountedBook")
         {
             //if (at first collsion) book boucine off
-            if((col.gameObject.transform.position.x - transform.position.x) < -0.01f)
+            if((col.gameObject.transform.position.x - transform.position.x) < -landingTolerance)
             {
-                // This book sits more than 0.01 to the right of the book it hit, so it stops
-                // colliding and passes through the stack.
+                // This book sits more than landingTolerance to the right of the book it hit, so it
+                // stops colliding and passes through the stack.
                 GetComponent<BoxCollider2D>().isTrigger = true;
             }
             //if (correct place) book get flip;
             else
             {   
+                // The stack's top is taken before this book joins it, since it becomes the top itself.
+                GameObject top = TopBook();
                 script.AddToMountedBook(gameObject);
                 DisableRigidBody();
+                // Wherever and however tilted it struck, the book is set squarely on the stack so the
+                // next book is judged against a centred, upright top.
+                SeatOnTop(top);
                 gameObject.tag = "MountedBook";
                 mounted = true;
                 // The collider is solid again so that later books can land on top of this one.
@@ -92,12 +132,14 @@
     // Update is called once per frame
     void Update()
     {
+        GameObject top = TopBook();
         //book fall flip after pass some line
-        if(transform.position.y < script.mountedBooks[script.mountedBooks.Count - 1].transform.position.y + 0.3f)
+        if(transform.position.y < top.transform.position.y + 0.3f)
         {
-            // Below 0.3 above the top book (a top at y 2 gives 2.3), any x offset from it, however
-            // small, turns an unmounted book into a trigger so it misses the stack.
-            if(transform.position.x != script.mountedBooks[script.mountedBooks.Count - 1].transform.position.x)
+            // Below 0.3 above the top book (a top at y 2 gives 2.3), an x offset from it of more than
+            // landingTolerance either way turns an unmounted book into a trigger so it misses the stack;
+            // a book within that distance stays solid and can still land.
+            if(Mathf.Abs(transform.position.x - top.transform.position.x) > landingTolerance)
             {
                 if(!GetComponent<BoxCollider2D>().isTrigger && !mounted)
                 {
